Pointing an existing type reference expression at another type means building a CodeTypeReference first, even when the caller only has a type name or a runtime type. Let callers retarget an expression directly from either one, keeping all existing dispatch identifiers as they are.

The setter of Type hands its value straight to the framework property, which holds a CodeTypeReference. That suits a caller who already has such an object, but someone who holds just the name "System.Console" or a runtime type has to create an intermediate reference before assigning it. That is an awkward detour for changing one thing on an expression that already exists, and replacing the whole expression is no substitute when other code holds the same inner object.

I want two methods beside Type, one taking a name and one taking a Type. Each builds the framework CodeTypeReference and assigns it to the wrapped object, so everyone sharing that object sees the new target. I considered a readable and writable name property, but BaseType drops the array rank, so reading a name and writing it back could turn an array reference into its element type. Methods that only set avoid promising that round trip. Distinct names also seem better than overloads, since dispatch clients probably find members by name.

With the present setter, retargeting to System.Console takes a separately built reference. With the new method, SetTypeFromName("System.Console") is enough, and Type.BaseType then reads "System.Console". Passing "System.Int32[]" gives a reference with ArrayRank 1 and BaseType "System.Int32", because the framework parses the name. An empty name becomes System.Void, which is the framework's own rule, and I leave it alone. A null runtime type should end in the framework's ArgumentNullException, assuming the wrapper's cast passes null through; the assignment is never reached, so the old target survives.

The identifiers 0 through 11 are taken, so the new methods get 12 and 13 even though they sit next to Type, and the header comment has to give the wider range. A test should pin down both methods on an expression that already has a target, the array name, and that a framework object adopted by a wrapper shows the new type when read directly.

@@ -3,7 +3,7 @@
  * from it or forwards to it. The constructors either adopt an existing framework instance or build
  * a new one, and the implicit operators convert in both directions between the wrapper, the
  * framework type and ClrObject, turning null into null. The DispId attributes give the public
- * members fixed dispatch identifiers 0 through 11.
+ * members fixed dispatch identifiers 0 through 13.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,23 @@
           set { _CodeTypeReferenceExpression.Type=value; } } 
 
 
+        /// <summary>
+        /// Points the wrapped expression at the type with the given name. The framework parses the
+        /// name, so array names such as "System.Int32[]" are understood.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public void SetTypeFromName(String typeName)
+        { _CodeTypeReferenceExpression.Type = new System.CodeDom.CodeTypeReference(typeName); }
+
+
+        /// <summary>
+        /// Points the wrapped expression at the given runtime type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void SetTypeFromClrType(Type type)
+        { _CodeTypeReferenceExpression.Type = new System.CodeDom.CodeTypeReference((System.Type)type); }
+
+
         [System.Runtime.InteropServices.DispId(1)]
  public VallaRel.Collections.IDictionary UserData
  { get { return Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_CodeTypeReferenceExpression.UserData); } }
